An AutoBeast run always carries on after a step fails. If the component-store cleanup crashes or a vector is missing from the catalog, the executor still goes on to remediate every later step. Some callers want a more careful mode, where the first failure ends the work and the rest of the plan is left alone. The skipped steps must still show up in the run record and the audit, so the user can see exactly what was left undone and why. The default behaviour must not change. Callers that never ask for this should see runs exactly as they do today.

Today the step loop in RunWithinAsync treats a failure as one more outcome and moves on. Two kinds of failure can happen. The first is a step whose vector is not in the catalog or has no remediator. That step gets a FailedResult, a call to ctx.Outcome.Fail and a Failure audit, and then `continue`. The second is a step whose remediator returns StepOutcome.Failed, or throws, which the catch turns into RemediationResult.Failed. In the switch that step bumps ctx.Outcome.Failed and still adds its freed bytes. In neither case does anything stop the next iteration, so every later runnable step is remediated whatever happened before it.

That is a sensible default, but it gives the caller nothing to hold on to. A plan of cleanup steps is not always independent. When servicing-related cleanup fails, a user may reasonably not want the executor to keep deleting things in the same run. Today the only way to stop is to cancel. Cancelling is a different thing: it throws, leaves a Partial record for the step in flight, and audits the whole run as Skipped.

I want a mode that stops at the first failure but still finishes the run normally. The finally block should still write the undo entry, the run audit line and the saved AutoBeastRun, and the method should still return the outcome. The later steps should not simply vanish. Each one should get a skipped record and a Skipped audit line, the same way the restore-point, ignore-list, cross-user and component-store gates already record their skips.

First, where the switch lives. The executor is built by the engine with an object initializer, `new Executor(...) { Catalog = _catalog }`. ExecuteOptions is a type the executor receives, not one it owns. Adding a field there would reach into a shared contract that other code probably builds and may serialize. The executor already has one init-only knob, Catalog. A second init-only property, StopOnFailure, fits that pattern, defaults to false, and leaves the engine's existing initializer compiling and behaving as it does today. Setting it later is a one-word change in that initializer.

Next, how to skip the remaining steps. One option is to `break` out of the loop and then record the tail of `runnable` after it. That needs the loop index outside the loop and duplicates the per-step progress reporting. I prefer to keep iterating. I add a `stoppedBy` local beside `inFlight`, outside the try so the finally block can read it. At the top of each iteration, right after the progress report for the step, I check it. If it is set, the step is recorded with SkippedResult and audited as Skipped with a message that names the failed step, and the loop continues. Putting the check before the restore-point gate and every later gate means a step after the failure is never looked up in the catalog, never checked against the ignore list and never handed to a remediator. The progress bar still moves through each slice, so the user sees the run finish rather than hang at the failed step.

The stop is triggered in exactly the two failure places. In the unknown-vector branch I set `stoppedBy` before the `continue`. In the `StepOutcome.Failed` case of the switch I set it after the existing counting and byte accounting, which stay as they are. A failed step can still have freed space, and that space is still credited. The cancelled path never enters the switch, so a cancelled result does not count as a failure here. It throws right after, as before. Success and Partial do not trigger the stop. A Partial step counts through Ok today, and treating it as a failure would change what the counters mean.

Setting `stoppedBy` inside the switch comes before `undoSteps.AddRange(result.UndoSteps)`, the step's own audit and `inFlight = null`. So the failed step is recorded, audited and contributes its undo steps exactly as it does now. Only the steps after it change. The undo entry in the finally block is unaffected in structure: skipped records add no undo steps, and the failed step's steps are kept, as the existing comment says they should be.

A short log warning at the moment of stopping helps when reading the log. Both trigger points need the same text, so I put it in a small private static helper, LogStop. It takes the job id, the failed step and the number of remaining runnable steps, `total - i - 1`. The skip message is built by a second helper, so the top-of-loop check and any future caller share one wording.

In the finally block two texts change, and only when a stop happened. The run audit details gain a " | stopped after {VectorId} failed" suffix after the existing cancelled and restore-point suffixes. The final report label reads "Stopped after a failure" instead of "Done" when the run was not cancelled. Cancellation still wins the label, since a cancel can happen after a stop. The run outcome itself needs nothing new. The skipped tail has Executed false, so it lands in `records.Count - executedCount`, which the audit already reports as skipped. Failed and Succeeded keep driving Success, Failure or Partial exactly as now.

Take a plan with four runnable steps, A, B, C and D. A succeeds, B's remediator returns Failed, and C and D would succeed. With the current lines, all four run. The audit reads "1 steps succeeded" would be wrong: it reads "3 steps succeeded, 1 failed, 0 skipped", the run outcome is Partial, and the final label is "Done". With StopOnFailure left at its default of false, the new lines give the same result, because `stoppedBy` is never assigned. With StopOnFailure true, A runs, B runs and fails, and C and D are recorded as skipped with "Skipped: B failed, and this run stops at the first failure." The audit details read "1 steps succeeded, 1 failed, 2 skipped, …" followed by " | stopped after B failed". The outcome is still Partial, because one step succeeded and one failed, and the final label is "Stopped after a failure". B's undo steps and freed bytes are kept.

Now take a second plan whose first step names a vector missing from the catalog, followed by two good steps. With StopOnFailure true, the first step gets its FailedResult and Failure audit as today, and the other two become skips. The run audits as Failure, because Failed is 1 and Succeeded is 0. Today, without the option, the other two would run and the run would audit as Partial.

A few edge cases need checking. If the failing step is the last one, `remaining` is 0. The log then reads "0 remaining steps", nothing is skipped, and the audit still carries the stop suffix, which is accurate. Acknowledgement skips are recorded before the loop, so they are untouched and still come first among the records. A crashed remediator goes through RemediationResult.Failed, which presumably yields StepOutcome.Failed, so it stops the run too. That still has to be confirmed against the RemediationResult factory. I also update the file's header comment so it mentions the new mode, because it currently describes every remaining step as going through all the gates.

Tests should pin down four things. With the default, a failure in the middle of a plan lets later steps run and the records match today's. With the option set, steps after a Failed remediator result, and after an unknown vector, are recorded as Skipped with the naming message, their remediators are never invoked, and they are audited as Skipped. The failed step's undo steps and freed bytes are still kept. The run-level audit suffix and the final report label appear only when a stop actually happened.

@@ -6,7 +6,8 @@
  * measured again, turned into freed bytes, added to the job outcome and audited. The finally block
  * runs whether the loop ends, throws or is cancelled. It records any interrupted step, checks the
  * vault, writes one undo entry and a run-level audit line, then saves the run and calls the
- * completion callback.
+ * completion callback. With StopOnFailure set, the first failed step turns every later step into a
+ * recorded skip.
  */
 using System.Diagnostics;
 using CydeLix.Core;
@@ -38,6 +39,15 @@
     /// </summary>
     public IReadOnlyList<VectorDefinition> Catalog { get; init; } = Vectors.All;
 
+    /// <summary>
+    /// When true, the first failed step ends the remediation part of the run: every runnable step after
+    /// it is recorded and audited as skipped instead of being remediated. A failure is a remediator
+    /// reporting Failed (a crashed remediator included) or a step whose vector is not in the catalog.
+    /// The run is still finished normally (undo entry, audit line, saved run). Off by default, so a run
+    /// keeps going past failures.
+    /// </summary>
+    public bool StopOnFailure { get; init; }
+
     /// <summary>Description of the single restore point a run creates (also used by the undo handler).</summary>
     public const string RestorePointDescription = "CydeLix AutoBeast";
 
@@ -126,6 +136,9 @@
         RunRestorePoint? restorePoint = null;
         string? restorePointError = null;
         PlanStep? inFlight = null;
+        // The step whose failure stopped the run when StopOnFailure is set; null while the run goes
+        // on. Declared here so the finally block can mention it.
+        PlanStep? stoppedBy = null;
 
         // Every plan step in Order. Steps that need an acknowledgement not found in
         // options.Acknowledged get their skipped record here, so those records come before any
@@ -214,6 +227,16 @@
                 var to = (i + 1) / (double)Math.Max(1, total);
                 ctx.Report(from * 100, step.Name, i, total, ctx.Outcome.BytesReclaimed);
 
+                // Once a step has failed under StopOnFailure, the rest are only recorded. Checked
+                // before every other gate, so no later step is looked up or touched.
+                if (stoppedBy is not null)
+                {
+                    var stopMsg = StoppedAfterFailureMessage(stoppedBy);
+                    records.Add(new StepRecord { Step = step, Result = SkippedResult(step, stopMsg) });
+                    Audit(step, AuditOutcome.Skipped, 0, stopMsg, null, actor);
+                    continue;
+                }
+
                 // A step that needed the run's restore point, but the point could not be made at all.
                 if (step.RestorePoint == RestorePointMode.Fresh && restorePointError is not null)
                 {
@@ -232,6 +255,11 @@
                     records.Add(new StepRecord { Step = step, Result = FailedResult(step, msg), Executed = true });
                     ctx.Outcome.Fail(null, msg, "unknownVector");
                     Audit(step, AuditOutcome.Failure, 0, msg, null, actor);
+                    if (StopOnFailure)
+                    {
+                        stoppedBy = step;
+                        LogStop(jobId, step, total - i - 1);
+                    }
                     continue;
                 }
 
@@ -377,6 +405,13 @@
                             // added while it counts as a failure.
                             ctx.Outcome.Failed++;
                             ctx.Outcome.BytesReclaimed += freed;
+                            // The failed step itself is still recorded, audited and contributes
+                            // its undo steps below; only the steps after it are skipped.
+                            if (StopOnFailure)
+                            {
+                                stoppedBy = step;
+                                LogStop(jobId, step, total - i - 1);
+                            }
                             break;
                         default: break; // skipped counts nothing
                     }
@@ -523,7 +558,8 @@
                 : AuditOutcome.Partial;
             _services.Audit.Append(AuditRunAction, jobId, runOutcome, reclaimedTotal,
                 $"AutoBeast run: {ctx.Outcome.Succeeded} steps succeeded, {ctx.Outcome.Failed} failed, {records.Count - executedCount} skipped, {ByteSize.Format(reclaimedTotal)} reclaimed"
-                + (cancelled ? " (cancelled)" : "") + (restorePointError is not null ? " | restore point: " + restorePointError : ""), actor);
+                + (cancelled ? " (cancelled)" : "") + (restorePointError is not null ? " | restore point: " + restorePointError : "")
+                + (stoppedBy is not null ? $" | stopped after {stoppedBy.VectorId} failed" : ""), actor);
 
             // The run id comes from the job id, so the two can be matched later.
             var run = new AutoBeastRun
@@ -564,7 +600,7 @@
             }
             // The final report uses the executed count as both done and total, so it always reads
             // as complete.
-            ctx.Report(100, cancelled ? "Cancelled" : "Done", executedCount, executedCount, reclaimedTotal);
+            ctx.Report(100, cancelled ? "Cancelled" : stoppedBy is not null ? "Stopped after a failure" : "Done", executedCount, executedCount, reclaimedTotal);
         }
 
         // Reached only when the loop finished without an exception; otherwise the exception leaves
@@ -699,6 +735,18 @@
     }
 
     /// <summary>
+    /// The skip message of a step left out because an earlier step failed while StopOnFailure is set.
+    /// </summary>
+    private static string StoppedAfterFailureMessage(PlanStep failed)
+        => $"Skipped: {failed.Name} failed, and this run stops at the first failure.";
+
+    /// <summary>
+    /// Logs the moment a run stops at a failure, with how many runnable steps are left to skip.
+    /// </summary>
+    private static void LogStop(string jobId, PlanStep failed, int remaining)
+        => Log.Warn($"AutoBeast run {jobId}: {failed.VectorId} failed; the run stops here and {remaining} remaining step{(remaining == 1 ? "" : "s")} are skipped.");
+
+    /// <summary>
     /// Nothing changed, so the size after equals the planned size and nothing is freed.
     /// </summary>
     private static AutoBeastStepResult SkippedResult(PlanStep s, string reason) => new()
